When a label is long enough to be word-wrapped, any line breaks its author put in the text are lost and the separate lines run together. Shorter labels keep their breaks, so the same kind of text looks different depending on its length. Wrapped labels should keep the author's line breaks, with the wrap limit applied to each line. Text without line breaks must wrap as it does today.

FormatText returns text below wordLimit untouched, so a short label keeps whatever line breaks it carries. Anything at or over the limit goes to text.Split() without arguments, which cuts on every whitespace character. A newline counts as whitespace, so it becomes an ordinary word boundary, and the words are joined again with single spaces unless the limit forces a break. The author's line structure disappears at exactly the moment the text gets long enough to need it.

Take "TAG 12\nCHECK" with a limit of 12. It is 12 characters long, so it is wrapped today: the words are TAG, 12 and CHECK, the running length plus the next word never reaches 12, and the result is the single line "TAG 12 CHECK". With the change it gives "TAG 12", a newline, then "CHECK". A mixed case is "AB\nABCD EFGH" with limit 8: today it comes out as "AB ABCD" and "EFGH", which pulls the first line into the second. Afterwards it is "AB", "ABCD" and "EFGH", because only the line that is too long gets wrapped.

The simplest route is to cut the text at its line breaks first, wrap each piece alone, and join the pieces with Environment.NewLine, which the wrapping already uses for its own breaks. I considered teaching the word loop to recognise a newline, but Split() has already thrown away which whitespace character stood between two words, so the loop would need a different tokeniser and extra state. Moving the loop into a helper that only ever sees one line leaves its logic alone. Always preserving breaks also seems better than a new setting, since short labels already behave that way.

The separator order matters: "\r\n" has to come before "\n" and "\r", otherwise a Windows break would count twice and produce an empty line. An intentionally blank line, or a trailing break, yields an empty piece; it is shorter than any positive limit, so it passes through and the blank line survives. Lines under the limit are returned as they are, including double spaces, which matches the existing rule for short text. Text without a line break is one piece and goes through the same word loop, so "ABCD EFGH" with limit 8 still gives "ABCD" and "EFGH".

Callers pass label text together with the scheme's WordWrapLimit and need no change, as the signature stays the same. Some labels will take more lines than before, which probably makes them taller during placement; that follows from honouring the breaks. Tests should pin down the two examples above, the same text with "\r\n", a blank line in the middle, a trailing break, and a long text without breaks whose result must not move.

@@ -198,9 +198,11 @@
 
             /// <summary>
             /// Word-wraps text so each line stays under wordLimit characters, joining words with
-            /// single spaces and starting a new line with Environment.NewLine. Example: "ABCD EFGH"
-            /// with limit 8 is 9 characters long, so it is wrapped; 4 + 4 reaches 8, so the result
-            /// is "ABCD", a newline, then "EFGH".
+            /// single spaces and starting a new line with Environment.NewLine. Line breaks already
+            /// in the text are kept, and each of its lines is wrapped on its own. Example:
+            /// "ABCD EFGH" with limit 8 is 9 characters long, so it is wrapped; 4 + 4 reaches 8, so
+            /// the result is "ABCD", a newline, then "EFGH". "AB", a newline, then "ABCD EFGH" with
+            /// the same limit gives the three lines "AB", "ABCD" and "EFGH".
             /// </summary>
             private string FormatText(string text, int wordLimit)
             {
@@ -212,10 +214,28 @@
                     return text;
                 }
 
+                // "\r\n" comes first so that a Windows line break is not counted as two breaks.
+                String[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+                return String.Join(System.Environment.NewLine, lines.Select(line => WrapSingleLine(line, wordLimit)));
+            }
+
+            /// <summary>
+            /// Word-wraps one line of text that holds no line breaks of its own. A line shorter
+            /// than wordLimit, including an empty one, is returned unchanged.
+            /// </summary>
+            private string WrapSingleLine(string text, int wordLimit)
+            {
+                if (text.Length < wordLimit)
+                {
+                    return text;
+                }
+
                 String format_text = String.Empty;
                 String comp_text = String.Empty;
                 // Split() with no arguments splits on whitespace characters, so runs of spaces
-                // give empty entries, which are appended as empty words.
+                // give empty entries, which are appended as empty words. The line breaks of the
+                // label are already taken out by FormatText and do not get here.
                 String[] text_carr = text.Split();
                 for (int i = 0; i < text_carr.Length; ++i)
                 {
